In the list of texts, double-clicking a record does nothing, so opening its text takes a separate trip to the button or the right-click menu. A left double-click on a record should open that record's text directly. Double-clicks elsewhere in the grid should still open nothing.

The only mouse event wired on mxgvMain is MouseUp, and its handler starts by returning for every button except the right one. A left double-click therefore gets no further in our code than that early return. In a list where opening a record is a main action, that gesture is the one people try first, so I want it to lead to the same place as the open-text button.

I subscribe to the view's DoubleClick and hand over to mxbtnOtvoriTekst_Click, so there is still one way of opening the text and no second copy of it. Extending the MouseUp handler would be awkward: it is built around the right button, and I would have to work out for myself whether two clicks belong together. The event is typed as plain EventArgs, but the grid view passes mouse arguments through it, so I cast to MouseEventArgs and read the button and location from there. If the cast ever yields null, the handler does nothing.

The position matters because the view shows an auto-filter row and a footer, and a double-click there must not open whichever record happens to be focused. I check CalcHitInfo and go on only when InDataRow is true. I also require the left button, so that a quick double right-click cannot open a window on top of the context menu. The clicked row should already have focus from the first press, which the button handler probably relies on to choose the record; that is worth confirming by hand.

For example, a left double-click on the third record does nothing today; with the new handler InDataRow is true and that record's text opens. A left double-click in the footer gives InDataRow false and still opens nothing. A manual check should cover both, plus the auto-filter row, a column header and a right double-click. The main window creates this form as a maximized MDI child, and that call is unaffected. The summary that lists the wired events needs to mention the new one.

@@ -368,6 +368,26 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click on a data row opens its text, the same as the open-text button.
+        /// </summary>
+        private void mxgvMain_DoubleClick(object sender, EventArgs e)
+        {
+            // The view passes mouse arguments through the plain EventArgs parameter.
+            var mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs == null || mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Headers, the auto-filter row, the footer and empty space open nothing.
+            var hitInfo = mxgvMain.CalcHitInfo(mouseArgs.Location);
+            if (hitInfo.InDataRow)
+            {
+                mxbtnOtvoriTekst_Click(sender, e);
+            }
+        }
+
         private void mxgvMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // desni klik
@@ -467,7 +487,7 @@
         /// 40-pixel row for the open-text button, and a row that fills the rest with the grid and
         /// its panel. The designer hides Add, Edit and Delete, and it makes the grid read-only with
         /// an always-visible find panel, an auto-filter row and a footer. KeyPreview is on, and Kod
-        /// is shown before Opis. Shown, Activated, KeyDown, grid MouseUp and the bar manager's
+        /// is shown before Opis. Shown, Activated, KeyDown, grid MouseUp and DoubleClick, and the bar manager's
         /// ItemClick are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -604,6 +624,7 @@
             this.mxgvMain.OptionsView.ShowFooter = true;
             this.mxgvMain.OptionsView.ShowGroupPanelColumnsAsSingleRow = true;
             this.mxgvMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mxgvMain_MouseUp);
+            this.mxgvMain.DoubleClick += new System.EventHandler(this.mxgvMain_DoubleClick);
             // 
             // colId
             //
